Tapping a consumable orb quickly several times uses one item per tap. A double tap, or a nervous repeated press, can burn two or three items where the player meant to use one, and the effects are applied on top of each other. Designers want an inspector setting per orb: for a short time after a successful use, further clicks and Press calls are ignored. Opening the consumables form when nothing can be used should not start this wait. The default has to keep today's behaviour exactly, so orbs nobody configures still react to every click.

Today `OnButtonClicked` only checks that `GameTime.PlayState` is `EPlayState.Running`. Then it calls `_consumable.UseItem()`. On success it calls `Apply()` and logs analytics; otherwise it opens `UIFormConsumables`. Nothing records that an item was just used, so every click is handled the same way. Say two clicks arrive at unscaled times 10.0 and 10.4 and the inventory holds three items. Both succeed, two items are spent and `Apply()` runs twice. `Press()` also goes straight into `OnButtonClicked`, so it behaves the same.

I want a serialized float, `useCooldown`, in seconds, defaulting to 0, plus a private end time. After a successful use the end time becomes `Time.unscaledTime + useCooldown`. At the start of `OnButtonClicked`, right after the play-state check, a click that arrives while `IsOnCooldown` is true returns at once. With `useCooldown` at 1.5 and a use at 10.0, the end time is 11.5. The click at 10.4 is dropped and only one item is spent. A click at exactly 11.5 is accepted again, because the test is a strict `Time.unscaledTime < _cooldownEndTime`.

I use unscaled time on purpose. A consumable's `Apply()` may well change the time scale, for example by slowing the game. A scaled clock would then stretch or shrink the wait in ways a designer would not expect from a value in seconds. When the game is paused the play state is probably not `Running`, so clicks are ignored anyway and I gain nothing from scaled time.

The setting has to be invisible by default. `IsOnCooldown` first requires `useCooldown > 0f`, and the end time starts at 0. With a cooldown of 0 it is always false, even in the same frame as the last use, so every click still reaches `UseItem()` as it does now. Existing callers press once from a test harness, or press and then adjust the inventory. They keep getting the same item use and the same `onClicked` call.

A click during the cooldown is dropped entirely: no item is used, the form does not open and `onClicked` is not raised. I considered raising `onClicked` anyway, but listeners probably treat it as "the orb did something". Firing it for a click that did nothing would mislead things like achievement counters. The cooldown starts only in the success branch. A player who taps with an empty inventory and lands in the consumables form should not come back to a dead button.

`SetConsumable` can rebind an orb to a different consumable. The new consumable should not inherit the old one's wait, so I clear the end time there. I also add a public `ResetCooldown()` that does the same thing, for code that refills or swaps items and wants the orb usable at once. For a HUD that wants to draw a timer, I expose `CooldownRemaining`: the seconds left while on cooldown, otherwise 0. That is 1.1 at 10.4 in the example above. These are new members, and no existing member changes name or meaning.

Two comments need mending. The file header describes what a click or Press does and must now mention that clicks are ignored during the cooldown after a use. The comment in `OnButtonClicked` says the body runs whenever the game is running, which is no longer the whole story. The comment on the count text and the rune comments stay correct.

A test should set a positive cooldown and press twice in the same frame. It should check that the inventory dropped by one and that `onClicked` fired once. After `ResetCooldown()` a third press should use an item again. A second test should leave the cooldown at 0 and check that two presses spend two items, matching today. A third should press with an empty inventory and then with items added, showing that the form path does not block the next use.

@@ -2,6 +2,7 @@
  * Button for one consumable. SetConsumable stores the consumable, subscribes to its count and
  * state events and shows the count. A click or Press while the game is running either uses and
  * applies an item or, when none can be used, opens the consumables form; it then raises onClicked.
+ * After a successful use, clicks are ignored for useCooldown unscaled seconds (0 disables this).
  * State events play or hide the rune glow, and OnDestroy removes the subscriptions. Show(delay)
  * starts the slide and fade modifiers and schedules the rune after the slide.
  */
@@ -33,6 +34,22 @@
 	[Header("Text"), SerializeField] private Text textNumber = default(Text);
 
 	[SerializeField, Header("Button")] private UIButtonBehaviour button = default(UIButtonBehaviour);
+
+	[SerializeField, Header("Cooldown"), Tooltip("Seconds during which further clicks are ignored after an item was used. 0 disables the cooldown.")]
+	private float useCooldown = 0f;
+
+	// Unscaled time at which the orb accepts clicks again.
+	private float _cooldownEndTime = 0f;
+
+	/// <summary>
+	/// True while clicks are ignored because an item was used less than useCooldown seconds ago.
+	/// </summary>
+	public bool IsOnCooldown { get { return useCooldown > 0f && Time.unscaledTime < _cooldownEndTime; } }
+
+	/// <summary>
+	/// Seconds left before the orb accepts clicks again, 0 when it is not on cooldown.
+	/// </summary>
+	public float CooldownRemaining { get { return IsOnCooldown ? _cooldownEndTime - Time.unscaledTime : 0f; } }
 
 	[Header("Animation"), SerializeField] private UITranslateModifier translateModifier = default(UITranslateModifier);
 	[SerializeField] private UICanvasGroupModifier canvasModifier = default(UICanvasGroupModifier);
@@ -71,6 +88,9 @@
 
 		_consumableId = consumable.Id;
 
+		// A newly bound consumable does not inherit the previous one's cooldown.
+		ResetCooldown();
+
 		_consumable = consumable;
 		consumable.onInventoryCountChanged += OnInventoryCountChanged;
 		consumable.onStateChanged += OnConsumableStateChanged;
@@ -89,6 +109,12 @@
 		//*********************************************************
 
 		OnButtonClicked(new object[0]);
+	}
+	//*********************************************************
+	public void ResetCooldown() {
+		//*********************************************************
+
+		_cooldownEndTime = 0f;
 	}
 
 	//*********************************************************
@@ -126,10 +152,16 @@
 
 		if(GameTime.PlayState != EPlayState.Running) return;
 
-		// Runs only while the game is running; if UseItem fails, the player is sent to the
-		// consumables form instead.
+		// A click during the cooldown is dropped entirely: no item, no form and no onClicked.
+		if(IsOnCooldown) return;
+
+		// Runs only while the game is running and the orb is not cooling down; if UseItem fails,
+		// the player is sent to the consumables form instead.
 		if(_consumable.UseItem()) {
 			_consumable.Apply();
+
+			// The cooldown starts only after a successful use; opening the form does not count.
+			_cooldownEndTime = Time.unscaledTime + useCooldown;
 
 			// Analytics
 			Analytics.LogConsumableUsed(_consumable.Id, _consumable.AnalyticsName);
